Builds whose OEM value is neither 0 nor 1 start with an empty plugin id and an empty background id. The platform then cannot tell this plugin or its background plugin apart from anything else. Such builds should be able to supply both ids through the environment, with the built-in OEM ids left exactly as they are. Until then, these builds are unusable without changing code.

Today the static constructor picks `pluginId` and `backgroundId` with a switch on `VersionInfo.r_oem`. Only cases 0 and 1 exist. Every other value falls through, and both fields keep their initial `Guid.Empty`, which the doc comment on the fields admits. `Id` returns `pluginId`, and the background plugin takes its `Id` from `backgroundId`, so both identities end up as the empty Guid. A build for a third OEM therefore has to be recompiled with new constants just to get distinct ids, even though nothing else in the plugin depends on the OEM value.

I want a `default` branch that reads the two ids from environment variables named `OBJECTBACKGROUND_PLUGIN_ID` and `OBJECTBACKGROUND_BACKGROUND_ID`. A small private static helper parses each value with `Guid.TryParse` and returns `Guid.Empty` when the variable is unset, blank or malformed. That keeps the fallback exactly what it is today. I considered letting the variables override cases 0 and 1 as well. I reject that because saved configuration and registrations on the server probably rest on those fixed ids, and an environment setting should not quietly change them. Throwing from the static constructor for unknown OEM values is also unattractive. It would surface as a type initialization failure the first time anything touches the class, including `backgroundId` from the background plugin, and that is far harsher than today's behaviour.

Edge cases follow from this. Whitespace around the value is trimmed before parsing. An empty string or text such as "abc" yields `Guid.Empty`, exactly as now. The two variables are independent, so one can be set without the other, and the unset one stays empty. I do not log from the static constructor. It runs before `Init`, and the environment manager may not be ready that early. `Init` and `ItemNodes` need no change, because they only read the fields or do not use them at all. The doc comment on the fields becomes false and must say where the ids come from for other OEM values.

A test should pin down three things. OEM values 0 and 1 still give their fixed Guids regardless of the variables. An unknown OEM value with a valid Guid in the variables yields that Guid. A malformed value yields `Guid.Empty`. Since the static constructor runs once per process, such tests probably need their own process or app domain with the variables set beforehand.

Take `r_oem` equal to 2 with `OBJECTBACKGROUND_PLUGIN_ID` set to "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines, `pluginId` is `Guid.Empty`. Under the new lines it is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while `backgroundId` stays `Guid.Empty` if its variable is unset. With `r_oem` equal to 1 and the same variable set, both versions give 77E7C604-9570-44BF-8A78-D138558F0E90, because the default branch is never reached.

@@ -26,11 +26,27 @@
         private List<VideoOS.Platform.Admin.ItemNode> _itemNodes = null;
 
         /// <summary>
-        /// Chosen in the static constructor; for r_oem values other than 0 or 1, both stay
-        /// Guid.Empty.
+        /// Chosen in the static constructor; for r_oem values other than 0 or 1, both are read from
+        /// the OBJECTBACKGROUND_PLUGIN_ID and OBJECTBACKGROUND_BACKGROUND_ID environment variables
+        /// and stay Guid.Empty when those are unset or do not hold a valid Guid.
         /// </summary>
         public static Guid pluginId = Guid.Empty;
         public static Guid backgroundId = Guid.Empty;
+
+        /// <summary>
+        /// Reads a Guid from the named environment variable; returns Guid.Empty when the variable is
+        /// unset, blank or not a valid Guid.
+        /// </summary>
+        private static Guid readIdOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            Guid id;
+            if (string.IsNullOrWhiteSpace(value) || !Guid.TryParse(value.Trim(), out id))
+            {
+                return Guid.Empty;
+            }
+            return id;
+        }
 
         public override Guid Id
         {
@@ -124,6 +140,12 @@
                     pluginId = new Guid("77E7C604-9570-44BF-8A78-D138558F0E90");
                     backgroundId = new Guid("349A40C3-2EAA-4104-A2E7-73A8A1BD5D2D");
                     break;
+                default:
+                    // No built-in ids for this OEM value; take them from the environment so such
+                    // builds can still register. Unset or malformed values leave Guid.Empty.
+                    pluginId = readIdOverride("OBJECTBACKGROUND_PLUGIN_ID");
+                    backgroundId = readIdOverride("OBJECTBACKGROUND_BACKGROUND_ID");
+                    break;
             }
 
             Background.ConfigAssistant.Instance = new Background.ConfigAssistant();
